The challenge counter on the contract panel looks the same whether the target is still open or already met, so a player has to compare the two numbers to know. Once progress reaches or passes the target, the counter should stand out in a colour that can be set in the inspector, for every contract. An unmet counter keeps its present look, and the numbers themselves stay as they are.

The challenge counter is written in three branches. The heat contract shows highestHeat against maxChallengeCount, the other special contract shows overheatedCount against a fixed 3, and everything else shows currentChallengeProgress against maxChallengeCount. Each branch joins the two numbers into a string and hands it to the label, and none of them compares the numbers. So "4 / 5" and "5 / 5" reach the player in the same style, and the moment when the challenge is met passes without any sign on the counter.

Every branch already holds both values, so that is where the comparison belongs. I let each branch pass its text and a met-or-not answer to one small private method that does the writing. Comparing inside that method would need the numbers handed over and the fixed 3 treated like a stored maximum. Keeping the comparison in the branch leaves that special case where its comment explains it. The 3 now serves both the text and the comparison, so I give it a local name and the two cannot drift apart.

For the colour itself, the obvious route is to set the label's color property, but this panel is filled again for new contracts, as the comment about resetting the result panels says. A changed property would carry over to the next contract unless the old colour were remembered and restored. Wrapping the text in a rich text colour tag avoids that, because the next SetText replaces the tag with the text. This relies on rich text being enabled on the counter label, which is the TextMeshPro default but still has to be checked on the prefabs. The tag carries only red, green and blue, so the field's alpha has no effect.

Take an ordinary contract with a maximum of 5. At progress 4 the label gets "4 / 5" today and gets exactly the same string afterwards. At progress 5 it gets "5 / 5" today; with the default green it gets "<color=#66CC66>5 / 5</color>", which still reads as 5 / 5. For the fixed target, two overheated mechas give a plain "2 / 3" and three give a coloured "3 / 3". The comparison is at or above, since heat or progress may overshoot and "6 / 5" should count as met too. A maximum of 0 would show as met from the start, which agrees with the numbers on display.

Init keeps its signature, so both the in-level caller, which passes level references, and the run screen, which passes only the contract, pick up the highlight unchanged. I read the challenge number as a goal to reach in every contract; that is probably right, but the contract data should be checked for one where it is a limit. A test should pin the text just below, at and above the target in each branch, and that filling the panel with an unmet contract after a met one gives a plain counter.

@@ -86,17 +86,18 @@
 			}
 			if (_currentContract.ID == "upg_initialRandomStunt")
 			{
-				this.contractChallengeNumberText.SetText(highestHeat.ToString() + " / " + _currentContract.maxChallengeCount.ToString(), true);
+				this.SetChallengeCounter(highestHeat.ToString() + " / " + _currentContract.maxChallengeCount.ToString(), highestHeat >= _currentContract.maxChallengeCount);
 			}
 			else
 			{
 				// Counts overheated mechas against a fixed target of 3, not maxChallengeCount.
-				this.contractChallengeNumberText.SetText(overheatedCount.ToString() + " / 3", true);
+				const int overheatedTarget = 3;
+				this.SetChallengeCounter(overheatedCount.ToString() + " / " + overheatedTarget.ToString(), overheatedCount >= overheatedTarget);
 			}
 		}
 		else
 		{
-			this.contractChallengeNumberText.SetText(_currentContract.currentChallengeProgress.ToString() + " / " + _currentContract.maxChallengeCount.ToString(), true);
+			this.SetChallengeCounter(_currentContract.currentChallengeProgress.ToString() + " / " + _currentContract.maxChallengeCount.ToString(), _currentContract.currentChallengeProgress >= _currentContract.maxChallengeCount);
 		}
 		// Resetting both result panels lets the same panel be filled for a new contract without
 		// showing an earlier outcome.
@@ -116,6 +117,23 @@
 		}
 		this.panelContractFailed.SetActive(true);
 	}
+
+	/// <summary>
+	/// Writes the challenge counter and colours it once the target is met. The colour is a rich text
+	/// tag inside the text, so the next Init starts again from the label's own colour.
+	/// </summary>
+	private void SetChallengeCounter(string _counterText, bool _isTargetMet)
+	{
+		if (_isTargetMet)
+		{
+			_counterText = "<color=#" + ColorUtility.ToHtmlStringRGB(this.challengeMetColor) + ">" + _counterText + "</color>";
+		}
+		this.contractChallengeNumberText.SetText(_counterText, true);
+	}
+
+	// Only red, green and blue are used; the alpha of this colour has no effect.
+	[SerializeField]
+	private Color challengeMetColor = new Color(0.4f, 0.8f, 0.4f);
 
 	[SerializeField]
 	private TextMeshProUGUI contractTitleText;
